The map avatar turns for any movement direction, however tiny, and a zero vector makes it face right. Add an inspector setting for the shortest movement that turns it, so it keeps its facing when the player stops. By default nothing changes, and returning to the default facing must always work.

LookAtDirection passes direction.normalized straight to Vector2.Angle, so the length of the movement is lost before anything can judge it. A drift of a few hundredths of a unit counts as much as a full step. The zero vector is worse: it has no direction, but Vector2.Angle returns 0 for it, the same angle as Vector2.right, so a player who stands still is treated as heading right. MapPlayerIndicator hands its direction to this method, and whether it filters out small values first still has to be checked.

I want the limit here as a public float, MinDirectionLength, next to Directions, because this component decides what a vector means for the sprite. A hard-coded epsilon would cover only the zero case and would change today's result for everyone. The right limit also depends on the units of the vector passed in, so it belongs in the inspector. The default is 0 and the comparison is strictly less than, so no length falls under it and existing setups behave as now. Managers.cs adds this component from code and fills Directions; it keeps that default without being touched.

The length has to come from x and y only, since the angle ignores z; otherwise a vector with only a z part would pass the limit and still read as right. With a limit of 0.1, (0, 0, 0) gives angle 0 today and will leave the facing alone. (0, 0.05, 0) gives 90 today and turns the avatar up; it will also be ignored, while (0, 2, 0) still gives 90. A short direction returns before CurrentDirection or the sprite is touched, so an avatar that has not been given a facing yet simply waits for a longer one.

LookAtDefaultDirection needs care, because it goes through LookAtDirection with Vector3.left, whose length is 1. A limit of 2 would silently swallow that reset. I set the Left direction directly and refresh the sprite, which is the facing that an angle of 180 stands for anyway. Tests should pin the zero vector at limits 0 and 0.1, a length exactly equal to the limit (it turns), a vector with only z, and the default reset with a limit above 1.

@@ -18,6 +18,13 @@
         /// with no entry leaves the current sprite unchanged.
         /// </summary>
         public List<MapPlayerIndicatorAvatarDirectionData> Directions;
+
+        /// <summary>
+        /// A direction whose x and y parts are shorter than this leaves the avatar facing as it is.
+        /// Uses the units of the vector given to LookAtDirection. At 0 every direction turns the
+        /// avatar, and a zero vector counts as right.
+        /// </summary>
+        public float MinDirectionLength = 0.0f;
 
         protected MapPlayerIndicatorAvatarDirection CurrentDirection;
 
@@ -44,15 +51,23 @@
 
         public void LookAtDefaultDirection()
         {
-            LookAtDirection(Vector3.left);
+            // Set directly, so that MinDirectionLength can never hold back the default.
+            CurrentDirection = MapPlayerIndicatorAvatarDirection.Left;
+            UpdateAvatarToMatchDirection();
         }
 
         public void LookAtDirection(Vector3 direction)
         {
             MapPlayerIndicatorAvatarDirection newDirection = MapPlayerIndicatorAvatarDirection.Left;
 
-            // Vector2.Angle gives an unsigned angle from 0 to 180. Only the x and y parts of the
-            // direction are used.
+            // Only the x and y parts of the direction are used, for its length and for its angle.
+            Vector2 flatDirection = direction;
+            if (flatDirection.magnitude < MinDirectionLength)
+            {
+                return;
+            }
+
+            // Vector2.Angle gives an unsigned angle from 0 to 180.
             float angle = Vector2.Angle(Vector2.right, direction.normalized);
 
             // Directions below the x axis are mirrored to the range 180 to 360, which gives a
